The test session keeps everything the game prints, but tests can only check it with a plain substring search over the whole text. That cannot tell how many times a sound played or whether an ad was shown twice. It also cannot say which channels (sound, ads, analytics) printed at all, and a message can be matched inside a longer one. Tests need to read printed messages by channel, in order and exactly, both for the whole run and for what is new since the last take. The existing text-based reading must keep working as it does.

The session swaps Console.Out for a StringWriter and keeps everything the game prints. Two views of it exist today. Output gives the whole text, and Take gives the slice since the `taken` mark and moves the mark. Tests then use Assert.Contains or Assert.DoesNotContain on that text. The game's own lines carry a bracketed tag, as in "[sound] Kill_Sound", "[ads] Banner ad shown" or "[analytics] Share button pressed". Other lines, such as "GameController Dicevalue", have no tag.

A substring search cannot express some things a rule test wants to say. A kill should sound Kill_Sound once, not twice. A banner should not be shown again after a reload. No analytics should be sent before the menu opens. Contains is also loose: "[analytics] Computer 5X5" would match a longer message that merely begins the same way. The tags are already there, so what is missing is a way to read the messages of one channel as a list.

I'll add one private parser and build the public views on it. Tagged(text) splits the text on '\n' and trims a trailing '\r', so it works whatever newline Console.WriteLine uses. It keeps only lines that start with '[' and contain "] " after at least one tag character. For each one it yields the channel name and the message after the tag's space. Messages(text, channel) filters that down to one channel's messages, in print order.

On top of that parser come the public views. Printed(channel) gives the messages of the whole run. TakePrinted(channel) runs Take() and parses its slice. Times(channel, message) counts exact matches among the printed messages. Channels() lists the channels seen so far, each once, in order of first appearance. Distinct in LINQ to objects returns elements in the order it first meets them, which is what I want here. I'm not adding assertion helpers. The tests already use xunit's Assert, and handing them lists keeps the failure messages showing the real contents.

A real alternative is to count substring occurrences in Output with IndexOf loops and skip parsing altogether. That still confuses "Kill_Sound" with a longer name that starts the same way, and it cannot list channels. Parsing the tag once is barely longer and gives exact messages. I'm also choosing not to keep a second mark for the channel views. TakePrinted goes through Take, so it moves the same `taken` mark. A test that mixes Take() and TakePrinted("sound") then sees each printed line at most once across both, which matches how the tests already alternate Take and Do.

Here is a worked example. Say the output holds "[ads] Banner ad shown\n[sound] Safe_Sound\nGameController Dicevalue 3\n[sound] Safe_Sound\n". Today the only question a test can ask is whether "[sound] Safe_Sound" occurs somewhere, and the answer is yes. With the new views, Printed("sound") gives two entries, both "Safe_Sound". Times("sound", "Safe_Sound") is 2, and Channels() is "ads", "sound". The Dicevalue line belongs to no channel. For "[ads] Banner ad shown" the "] " is found at index 4, so the channel is the text from 1 to 3, "ads", and the message starts at index 6, "Banner ad shown".

There are some edge cases. If the game prints a line whose message is empty but keeps the space, as in "[sound] ", it parses as an empty message on "sound". "[sound]" with no space does not parse at all, because the tag must be followed by "] ". "[] x" is rejected because the close must come after index 1. A tag that appears in the middle of a line is not a channel line, because the line has to start with '['. Take can only cut between lines if it is called between commands, which is how the session is driven. A write interrupted mid-line is not a case the commands produce, so the parser does not try to rejoin halves. An unknown channel simply gives an empty list, and Times gives 0.

Nothing existing changes behaviour. Output, Take, Do, Roll and the constructors keep their code, and every current call that uses Contains on Output or Take() still reads the same strings. One comment does become misleading. Take's summary says "since the last call", and with TakePrinted sharing the mark that should say "since the last Take or TakePrinted". The class summary should also mention that the printed lines can be read by channel, since that is now part of what a session offers.

Tests worth writing against this include a kill roll giving exactly one Kill_Sound in TakePrinted("sound"). A fresh session should have "ads" among Channels() and "Banner ad shown" once in Printed("ads"). Calling TakePrinted twice with no command in between should return an empty list the second time. Untagged engine lines such as the dice value log must never show up under any channel.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// One launch of the game on the player's scenes, with its own PlayerPrefs file and dice seed. What
-/// the game prints (sounds, ads, analytics, the share) is kept for the test to read.
+/// the game prints (sounds, ads, analytics, the share) is kept for the test to read, as text or as
+/// the messages of one channel, a channel being the tag in brackets that starts a printed line.
 /// </summary>
 sealed class Session : IDisposable
 {
@@ -51,7 +52,16 @@
 
     public string Output => output.ToString();
 
-    /// <summary>What was printed since the last call.</summary>
+    /// <summary>The messages printed on a channel such as "sound", "ads" or "analytics", in order, without their tag.</summary>
+    public List<string> Printed(string channel) => Messages(Output, channel);
+
+    /// <summary>How many times the channel printed exactly this message so far.</summary>
+    public int Times(string channel, string message) => Printed(channel).Count(m => m == message);
+
+    /// <summary>The channels printed on so far, each once, in the order they first printed.</summary>
+    public List<string> Channels() => Tagged(Output).Select(t => t.Channel).Distinct().ToList();
+
+    /// <summary>What was printed since the last Take or TakePrinted.</summary>
     public string Take()
     {
         string all = Output;
@@ -59,6 +69,12 @@
         taken = all.Length;
         return news;
     }
+
+    /// <summary>
+    /// The channel's messages printed since the last Take or TakePrinted, in order. It moves the same
+    /// mark as Take, so lines of other channels in that stretch are passed over too.
+    /// </summary>
+    public List<string> TakePrinted(string channel) => Messages(Take(), channel);
 
     public static GameObject Find(string name) => Player.Find(name);
 
@@ -98,6 +114,24 @@
     public static int[] Highlighted(int seat) =>
         Enumerable.Range(0, 4).Where(i => Tokens(seat)[i].transform.localScale.x == 0.4f).ToArray();
 
+    /// <summary>
+    /// The lines of the text printed with a channel tag, "[sound] Kill_Sound" read as channel "sound"
+    /// and message "Kill_Sound". Lines without a tag in brackets at their start are left out.
+    /// </summary>
+    static IEnumerable<(string Channel, string Message)> Tagged(string text)
+    {
+        foreach (string raw in text.Split('\n'))
+        {
+            string line = raw.TrimEnd('\r');
+            int close = line.IndexOf("] ", StringComparison.Ordinal);
+            if (line.StartsWith("[", StringComparison.Ordinal) && close > 1)
+                yield return (line.Substring(1, close - 1), line.Substring(close + 2));
+        }
+    }
+
+    static List<string> Messages(string text, string channel) =>
+        Tagged(text).Where(t => t.Channel == channel).Select(t => t.Message).ToList();
+
     public void Dispose()
     {
         Console.SetOut(Console0);
